The compensation debts summary lists every debt as one flat run of rows. With debts from several years, users cannot see where a year starts or what it adds up to, and they have to scroll past old years.

Present the debts by year, each under a heading with the year and its total amount. Tapping a heading should hide or show that year's debts. Years start open, stay as the user left them when the debts refresh, and open again for another view model. Years appear in the order they first occur in the list. Tapping a debt must work as it does today.

The loop at the centre of this view walks Vm.Debts and appends one gesture view plus one separator to DebtsContent for each debt. Nothing in it looks at how debts relate to each other. The reader gets a strip of equal rows, and the only way to learn what a given year amounts to is to add it up by hand. For a summary, that is the gap worth closing.

The year is the natural unit. Each debt already has a Date and a ResultedAmount, so a heading can be built from data the view holds, without asking the view model for anything new. It also needs no new translated text: a year and an amount in euros read the same in every language of the app, whereas a "show more" row would need a resource string I cannot add from here.

I take the year as the text of the date formatted with yyyy, not as a number read from a Year property. The format string goes through the current culture, as any other interpolated date in this view does, so the heading uses the calendar the user reads dates in. It also does not depend on the date being non-nullable. A missing date would format to an empty text and land in a group with a blank year, which is odd to look at but loses no debt and throws nothing.

For the grouping I use ToLookup, which gives two things at once. Its groups come out in the order their keys first occur, with the original order kept inside each group, and it can be indexed by year to compute the total. Flattening it with SelectMany leaves a single loop over debts, so the code that builds a row stays as it is, and a heading is added whenever the year differs from that of the previous debt.

The simpler option is to keep looping over Vm.Debts and start a heading at each change of year. That only works if the list arrives sorted by date. It probably does, but nothing here guarantees it, and an unsorted list would show 2023 twice with two competing totals. The lookup makes one heading per year certain. The price is that an interleaved list changes order, because debts of the same year are brought together. I accept that, since it is the point of the grouping, and I do not sort beyond it.

Take three debts in this order: 100 on 30/12/2023, 50.5 on 15/01/2024 and 20 on 02/11/2023. Today the loop yields three rows in exactly that order and no sums. With the grouping, under en-US, the list shows a 2023 heading with "120.00 €", then the rows for 100 and 20, then a 2024 heading with "50.50 €" and its single row. A list that is already in date order, ascending or descending, keeps its rows in the same sequence and only gains headings.

The total is summed from the raw amounts and formatted once, with the same N format and euro sign that suit an amount. If amounts carry more than two decimals, the heading can differ by a cent from a sum of rounded figures. Summing the raw values is the more honest choice, so I do not round first.

Tapping a heading has to hide or show its year. I could flip a flag and rebuild the whole list, since the rebuild path exists, but that would destroy the very view whose touch is being handled and recreate every row for a change of visibility. Instead, each heading gets the list of views that belong to its year and switches their IsVisible. The list is still empty when the heading is created and is filled as the loop goes on. That is safe because the command only reads it when the user taps.

Separators have to go with their rows. A separator follows every row today, and if only the rows were hidden, a closed year would leave a stack of thin lines behind. So the gesture view and its separator are handled as a pair: both get the same visibility, both join the year's list, and both go into DebtsContent in the present order. The heading has a separator of its own that never hides, which keeps closed years apart.

The open or closed state cannot live in the views alone. Any notification about Debts runs UpdateDebtsContent again, and fresh views would spring open under the user. I keep a set of collapsed years in a field and consult it when setting row visibility and when drawing the heading's arrow. Storing the collapsed years and not the open ones means that a year that has never been touched, including one that first appears after a refresh, is open. That matches what the user sees now, with nothing hidden by default.

The set has to be tied to a view model. Collapsing 2023 for one compensation says nothing about the next, and a reused view that hid rows on first display would look like missing data. OnBindingContextChanged already holds the previous view model in _oldVm, so I clear the set just before that field is overwritten, and only when the two differ. The clearing comes before UpdateDebtsContent, which runs a few lines further down, so the first build for a new view model already starts open.

For the cue I reuse default_content_arrow_next.png and rotate it: pointing right for a closed year, turned by 90 degrees to point down for an open one. That saves a new asset on each platform. ToggleYear relies on what HashSet.Remove returns: true means the year was collapsed and now opens, false means it was open and is now recorded as collapsed. One boolean then drives both the rows and the arrow, so they cannot disagree.

Taps on debts are not affected. The code that creates each row still assigns GoToDebtsFromDetailCommand, and only the heading has the new toggle command. The heading is a separate gesture view next to the rows, not a parent around them, so a tap on a debt does not pass through it. MainView still becomes visible after the loop, even if every year is collapsed, because the headings are content in their own right.

Tests should bind a view model with the three debts above and check that there are two headings, in the order 2023 then 2024, with totals of 120 and 50.5 and the rows in the expected places. They should then run the 2023 heading's command and check that both of its rows and their separators are hidden while 2024 is untouched, raise a Debts notification and find 2023 still closed, and run the command again to see it open. Binding a second view model with debts from 2023 should show that year open. A list with one year is worth a case too, since it gets a heading like any other.

@@ -1,6 +1,7 @@
 /*
  * Shows the debts of a bound CompensationDebtsSummaryViewModel as tappable rows under a header row
- * that opens the debt details. When there are no debts, the whole main view is hidden. The view
+ * that opens the debt details. The rows are grouped by year, and each year has a heading with its
+ * total that hides or shows its rows. When there are no debts, the whole main view is hidden. The view
  * listens to the view model's PropertyChanged event: a change to Debts rebuilds every row, and a
  * change to IsDebtsLoading refreshes the loading state. Loading is decided by one rule that counts
  * a missing view model as still loading. That rule drives both the loading manager and the
@@ -11,7 +12,9 @@
 using prinevio.Sources.Res;
 using prinevio.Sources.Services.Pages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NormeZo.Commons.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,11 @@
         /// handler from the old one first.
         /// </summary>
         private CompensationDebtsSummaryViewModel _oldVm;
+        /// <summary>
+        /// Years whose rows the user has hidden. Kept outside the views so that the choice survives
+        /// a rebuild of the rows; a year that is not in the set is shown open.
+        /// </summary>
+        private readonly HashSet<string> _collapsedYears = new HashSet<string>();
 
         public CompensationDebtsSummary()
         {
@@ -53,6 +61,11 @@
                     _oldVm.PropertyChanged -= HandleOnVmPropertyChanged;
 
                 Vm.PropertyChanged += HandleOnVmPropertyChanged;
+
+                // The collapsed years belong to the debts of one view model, so another one starts
+                // with every year open.
+                if (_oldVm != Vm)
+                    _collapsedYears.Clear();
 
                 _oldVm = Vm;
 
@@ -96,8 +109,24 @@
                 Grid grid = null;
                 ZaltevanGestureView zaltevanGestureView = null;
 
-                foreach (var debt in Vm.Debts)
+                string year = null;
+                List<View> yearRows = null;
+
+                // The lookup keeps the years in the order they first occur and the debts of a year
+                // in their original order, so each year gets exactly one heading.
+                var debtsByYear = Vm.Debts.ToLookup(d => $"{d.Date:yyyy}");
+
+                foreach (var debt in debtsByYear.SelectMany(yearDebts => yearDebts))
                 {
+                    string debtYear = $"{debt.Date:yyyy}";
+
+                    if (debtYear != year)
+                    {
+                        year = debtYear;
+                        yearRows = new List<View>();
+                        AddYearHeader(year, $"{debtsByYear[year].Sum(d => d.ResultedAmount):N} €", yearRows);
+                    }
+
                     // Every row gets the same GoToDebtsFromDetailCommand, and no command parameter
                     // is set here.
                     zaltevanGestureView = new ZaltevanGestureView
@@ -129,9 +158,14 @@
 
                     zaltevanGestureView.Children.Add(grid);
 
-                    DebtsContent.Children.Add(zaltevanGestureView);
-                    // A separator follows every row, including the last one.
-                    DebtsContent.Children.Add(CreateSeparator());
+                    // A separator follows every row, including the last one, and is hidden and shown
+                    // together with it.
+                    foreach (View row in new View[] { zaltevanGestureView, CreateSeparator() })
+                    {
+                        row.IsVisible = !_collapsedYears.Contains(year);
+                        yearRows.Add(row);
+                        DebtsContent.Children.Add(row);
+                    }
                 }
 
                 MainView.IsVisible = true;
@@ -168,6 +202,56 @@
             // This separator spans the full width, unlike the rows' separators, which are inset by
             // CreateSeparator.
             DebtsContent.Children.Add(new BoxView {HeightRequest = UIConstants.OnePixel, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = UIConstants.SEPARATOR_COLOR });
+        }
+
+        /// <summary>
+        /// Adds the tappable heading of one year. The caller fills yearRows after this call; the
+        /// list is only read when the heading is tapped.
+        /// </summary>
+        private void AddYearHeader(string year, string total, List<View> yearRows)
+        {
+            // The arrow points down while the year is open and right while it is collapsed.
+            Image arrow = new Image() { Source = "default_content_arrow_next.png", HeightRequest = 17, WidthRequest = 10, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Rotation = _collapsedYears.Contains(year) ? 0 : 90 };
+
+            ZaltevanGestureView gestureView = new ZaltevanGestureView
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                TouchUpCommand = new Command(() => ToggleYear(year, yearRows, arrow)),
+                BackgroundColor = UIConstants.BACKGROUND_COLOR
+            };
+
+            Grid grid = new Grid() { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 6, RowSpacing = 0, BackgroundColor = Color.Transparent, Padding = new Thickness(10, 10, 10, 10) };
+            // The year fills the remaining width; the total and the arrow are sized to fit.
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            grid.Children.Add(new Label() { Text = year, TextColor = UIConstants.COMPENSATION_PAGE_DEBTS_DATE_TEXT_COLOR, FontSize = 15, FontFamily = UIConstants.FONT_FAMILY_MEDIUM, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            grid.Children.Add(new Label() { Text = total, TextColor = UIConstants.COMPENSATION_PAGE_DEBTS_AMOUNT_TEXT_COLOR, FontSize = 15, FontFamily = UIConstants.FONT_FAMILY_MEDIUM, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center }, 1, 0);
+            grid.Children.Add(arrow, 2, 0);
+            gestureView.Children.Add(grid);
+
+            DebtsContent.Children.Add(gestureView);
+            // This separator stays visible, so collapsed years remain apart from each other.
+            DebtsContent.Children.Add(CreateSeparator());
+        }
+
+        private void ToggleYear(string year, List<View> yearRows, Image arrow)
+        {
+            // Remove returns true only if the year was collapsed, which means that it opens now.
+            bool isExpanded = _collapsedYears.Remove(year);
+
+            if (!isExpanded)
+                _collapsedYears.Add(year);
+
+            foreach (View row in yearRows)
+                row.IsVisible = isExpanded;
+
+            arrow.Rotation = isExpanded ? 90 : 0;
         }
 
         private StackLayout CreateSeparator()
